When decoding an EDIPartyName fails part way through, the object is left altered. The earlier values are gone, and it may hold only nameAssigner, or even both fields from input that was just rejected, so it looks valid. A failed decode should leave both fields exactly as they were before the call. The tag, length and order rules for elements [0] and [1] are also spelled out separately for each field when reading and when writing, so they can drift apart; they should be stated once. Successful decodes, encoded bytes and the exceptions thrown must stay the same.

The weakness is in when decode touches the object. It works out the content length, calls init(), which sets both fields to null, and then assigns nameAssigner and partyName directly as each element is read. Every check that can still reject the input runs after at least one of those writes. By the time an exception from one of those checks reaches the caller, the previous value is gone, and any element already read from the rejected input has taken its place.

The worst case is the order check at the end. It runs after both elements have been stored, so a value with a repeated element throws Asn1SeqOrderException while the object holds two non-null fields. Nothing on the object tells that state apart from a good decode. A caller that catches the exception and carries on has an instance that it can compare, print or encode as if it were sound.

Take content bytes A0 03 0C 01 41 A1 03 0C 01 42 A1 03 0C 01 43, decoded into an object that already holds X and Y, and assume the inner type reads each three-byte string normally. Today the fields go from X and Y to null and null, then to A and B, and then the peeked tag A1 matches class 128, form 32, number 1 and the exception is thrown. The object is left with A and B. With the new code the same exception is thrown and the object still holds X and Y.

A shorter input shows the half-filled state. With only A0 03 0C 01 41, the present code stores A in nameAssigner, finds no element [1] and throws Asn1MissingRequiredException, leaving A beside a null partyName. With the new code A exists only in a local when that exception is thrown, so X and Y survive. On a freshly constructed object both fields simply stay null.

The length check has the same problem. If element [0] declares 5 bytes and the inner decode consumes 3, the comparison throws Asn1InvalidLengthException, but the field already points at the suspect value. Since the inner object is assigned before its own decode is called, an exception from inside that call also leaves a partly read value in the field.

The cure is to read into locals and store only at the end. Both decoded values stay in local variables until the order check has passed; then init() runs and the two fields are assigned. Each element is decoded into a new DirectoryString, as it is now, so the objects the fields referred to beforehand are never written to. Keeping the old references is therefore enough, and no copying is needed.

I considered saving the old fields and restoring them in a catch block. That works, but it makes correctness depend on covering every exit, and the fields would still pass through wrong states during the call. I also considered clearing both fields on failure. That would avoid the half-filled object, but it still throws away a good value, and it would disagree with the one failure that behaves well today: an outer tag that matchTag rejects is detected before init(), so the old values already survive it. Leaving the object alone makes all failures consistent.

I keep the call to init() rather than relying on the two assignments alone. They would overwrite both fields anyway, but init() is virtual, and a subclass could reset something of its own there. It should still run on every successful decode, and now it runs only on those. Its comment says that decode calls it before reading, which stops being true, so the comment has to change too.

The second half of the work is the repetition, which is the reason the first half is awkward to get right. The two element blocks in decode differ only in the tag number and the target field. encode has the same pair again, contents first and then the tag and length, and the order check repeats the class, form and numbers a third time. All of them use bare 128, 32, 0 and 1, and the blocks in decode also use a bare -9999. Moving the reading into locals while keeping two hand-written copies would leave the same length rule to be maintained twice.

So I want one private method that reads an element, one that writes an element and one that recognises a tag belonging to this type, all built on named constants. The reader returns null when the element is absent, which leaves the decision about optional and required with decode, where it is today. The constant for -9999 is named for what this code does with it: for that declared length, consumed bytes are not compared. I do not want to attach more meaning to it than these lines show.

The reader creates its own length holder instead of sharing one between two calls. The holder is only read after a successful match, which is the point at which the element's length has been put there, so a fresh one per element should behave identically. The tag number goes through an int parameter; the existing calls cast the class and form to short but pass the number uncast, so int is most probably the declared type, and a build will confirm it.

On the writing side the results stay as they are. partyName is still written before nameAssigner, and each still adds its content size plus the size of its header to the total. If a field's contents take 3 bytes and its header 2, the present code adds 5 to totalSize, and the shared method returns the same 5. With both fields of that size the total before any outer tag is 10 either way.

One difference is visible to callers, and it is the one wanted: after a failed decode, the fields hold what they held before. Code that catches the exception and inspects a partially read nameAssigner would no longer find it, and code that reuses an instance must still treat the exception as meaning that the old value is not the new input. The buffer is another matter. Bytes consumed before the failure stay consumed, as they are now, and the comment on decode should say so, so that nobody reads the guarantee as a rewind.

Tests should start from an object with two known values and check that the same two references remain after each kind of failure: missing element [1], a wrong declared length in either element, a repeated element [1], and an element [0] that follows element [1]. The exception type should be checked in each case. A successful decode without element [0] into a used object must still give a null nameAssigner, because that is what init() protects. A round trip with and without nameAssigner, compared byte for byte, pins down the shared writing method.

@@ -1,7 +1,9 @@
 /*
  * Holds two DirectoryString values, an optional one and a required one, and converts them to and
  * from BER as context-specific elements [0] and [1]. decode reads [0] if present and then [1],
- * which must be present, checking each element's length. encode visits the fields in the reverse
+ * which must be present, checking each element's length, and stores the two values only after the
+ * whole content has been accepted. Both directions share one set of tag constants and private
+ * helpers for the framing of the two elements. encode visits the fields in the reverse
  * of decode order and adds the outer tag last, once the content size is known. The static
  * constructor builds the Names strings used in error and print output, and passes a key to
  * Asn1Type.
@@ -20,21 +22,55 @@
 		private const System.Int64 serialVersionUID = 55L;
 
 		/// <summary>
+		/// Tag class of both elements: context-specific.
+		/// </summary>
+		private const short ElementTagClass = 128;
+
+		/// <summary>
+		/// Tag form of both elements: constructed.
+		/// </summary>
+		private const short ElementTagForm = 32;
+
+		/// <summary>
+		/// Tag number of the optional nameAssigner element.
+		/// </summary>
+		private const int NameAssignerTag = 0;
+
+		/// <summary>
+		/// Tag number of the required partyName element.
+		/// </summary>
+		private const int PartyNameTag = 1;
+
+		/// <summary>
+		/// Declared length for which the number of consumed bytes is not compared.
+		/// </summary>
+		private const int UncheckedLength = -9999;
+
+		/// <summary>
 		/// Filled once by the static constructor: index 0 labels partyName in errors and printing,
 		/// index 1 follows the variable name in the print header, and index 2 labels nameAssigner.
 		/// </summary>
 		private static System.String[] Names;
 
 		/// <summary>
-		/// decode calls this before reading, so a reused object does not keep a field from an
-		/// earlier decode when that field is absent.
+		/// decode calls this once the new content has been accepted, just before it stores the new
+		/// values, so a reused object does not keep a field from an earlier decode when that field
+		/// is absent. A decode that fails does not call it.
 		/// </summary>
 		public virtual void  init()
 		{
 			nameAssigner = null;
 			partyName = null;
 		}
+
+		/// <summary>
+		/// Element [0], optional: null when absent.
+		/// </summary>
 		public DirectoryString nameAssigner;
+
+		/// <summary>
+		/// Element [1], required by both decode and encode.
+		/// </summary>
 		public DirectoryString partyName;
 		
 		/// <summary> Constructor
@@ -105,51 +141,24 @@
 			return hash;
 		}
 		
+		/// <summary>
+		/// Replaces both fields with the values read from the buffer, or neither: when any check
+		/// fails, the exception leaves nameAssigner and partyName as they were before the call.
+		/// The buffer is not rewound, so bytes read before the failure stay consumed.
+		/// </summary>
 		public  override void  decode(Asn1BerDecodeBuffer buffer, bool @explicit, int implicitLength)
 		{
 			// When explicit, matchTag consumes the outer tag and yields the content length;
 			// otherwise the caller's implicitLength is used.
 			System.Int32 length = @explicit?matchTag(buffer, Asn1Tag.azl):implicitLength;
 			
-			init();
-			
 			Asn1BerDecodeContext context = new Asn1BerDecodeContext(buffer, length);
-			global::com.garlabex.asn1j.runtime.IntHolder tempIntHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
-			
-			// Class 128 with form 32 is a context-specific constructed tag, here number 0; the
-			// element's length lands in tempIntHolder.
-			if (context.matchElemTag((short)128, (short)32, 0, tempIntHolder, true))
-			{
-				System.Int32 start = buffer.getByteCount();
-				
-				nameAssigner = new DirectoryString();
-				nameAssigner.decode(buffer, false, tempIntHolder.value);
-				
-				// Bytes actually consumed must equal the declared length, except when the holder
-				// holds -9999.
-				System.Int32 bytesDecoded = buffer.getByteCount() - start;
-				if ((bytesDecoded != tempIntHolder.value) &&
-					 (tempIntHolder.value != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			
-			if (context.matchElemTag((short)128, (short)32, 1, tempIntHolder, true))
-			{
-				System.Int32 start = buffer.getByteCount();
-				
-				partyName = new DirectoryString();
-				partyName.decode(buffer, false, tempIntHolder.value);
-				
-				System.Int32 bytesDecoded = buffer.getByteCount() - start;
-				if ((bytesDecoded != tempIntHolder.value) &&
-					 (tempIntHolder.value != -9999))
-				{
-					throw new Asn1InvalidLengthException();
-				}
-			}
-			else
+			
+			// The values stay in locals until every check below has passed; until then the fields
+			// keep what they held before the call.
+			DirectoryString newNameAssigner = readElement(buffer, context, NameAssignerTag);
+			DirectoryString newPartyName = readElement(buffer, context, PartyNameTag);
+			if (newPartyName == null)
 			{
 				// Reached when tag [1] is absent, because partyName is required.
 				throw new Asn1MissingRequiredException(buffer, Names[0]);
@@ -160,23 +169,24 @@
 			if (!context.expired())
 			{
 				Asn1Tag lastTag = buffer.peekTag();
-				if (lastTag.equals((short)128, (short)32, 0) ||
-					 lastTag.equals((short)128, (short)32, 1))
+				if (isElementTag(lastTag))
 				{
 					throw new Asn1SeqOrderException();
 				}
 			}
+			
+			// Nothing below rejects the input any more, so the old values can go.
+			init();
+			nameAssigner = newNameAssigner;
+			partyName = newPartyName;
 		}
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
 			System.Int32 totalSize = 0;
 			if (partyName != null)
 			{
-				// Each field's contents are encoded first, and then its tag and length, so seqsize
-				// grows to include the header.
-				System.Int32 seqsize = partyName.encode(buffer, false);
-				seqsize += buffer.encodeTagAndLength((short)128, (short)32, 1, seqsize);
-				totalSize += seqsize;
+				// partyName goes before nameAssigner, the reverse of decode order.
+				totalSize += writeElement(buffer, PartyNameTag, partyName);
 			}
 			else
 			{
@@ -186,9 +196,7 @@
 			
 			if (nameAssigner != null)
 			{
-				System.Int32 seqsize = nameAssigner.encode(buffer, false);
-				seqsize += buffer.encodeTagAndLength((short)128, (short)32, 0, seqsize);
-				totalSize += seqsize;
+				totalSize += writeElement(buffer, NameAssignerTag, nameAssigner);
 			}
 			
 			if (@explicit)
@@ -197,6 +205,54 @@
 			}
 
 			return totalSize;
+		}
+		
+		/// <summary>
+		/// Reads the element with the given tag number and checks its length. Returns null when
+		/// the next element has another tag; the caller decides whether that is an error.
+		/// </summary>
+		private static DirectoryString readElement(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context, int tagNumber)
+		{
+			// Receives the element's declared length when the tag matches.
+			global::com.garlabex.asn1j.runtime.IntHolder lengthHolder = new global::com.garlabex.asn1j.runtime.IntHolder();
+			if (!context.matchElemTag(ElementTagClass, ElementTagForm, tagNumber, lengthHolder, true))
+				return null;
+			
+			System.Int32 start = buffer.getByteCount();
+			
+			DirectoryString element = new DirectoryString();
+			element.decode(buffer, false, lengthHolder.value);
+			
+			// Bytes actually consumed must equal the declared length, except when the holder
+			// holds UncheckedLength.
+			System.Int32 bytesDecoded = buffer.getByteCount() - start;
+			if ((bytesDecoded != lengthHolder.value) &&
+				 (lengthHolder.value != UncheckedLength))
+			{
+				throw new Asn1InvalidLengthException();
+			}
+			
+			return element;
+		}
+		
+		/// <summary>
+		/// Encodes the contents first, and then the tag and length, and returns the size of the
+		/// whole element including that header.
+		/// </summary>
+		private static int writeElement(Asn1BerEncodeBuffer buffer, int tagNumber, DirectoryString element)
+		{
+			System.Int32 size = element.encode(buffer, false);
+			size += buffer.encodeTagAndLength(ElementTagClass, ElementTagForm, tagNumber, size);
+			return size;
+		}
+		
+		/// <summary>
+		/// True for the tags of the two elements of this type, [0] and [1].
+		/// </summary>
+		private static bool isElementTag(Asn1Tag tag)
+		{
+			return tag.equals(ElementTagClass, ElementTagForm, NameAssignerTag) ||
+				 tag.equals(ElementTagClass, ElementTagForm, PartyNameTag);
 		}
 		
 		/// <summary>
